The colour palette in the global constants can only be read by indexing the public array directly. Any index below zero, or of 96 and above, throws. The palette also repeats every twelve entries, so code that colours a variable number of items, such as chart series or tree levels, has to remember to wrap the index itself.

I want a way to get a colour for any integer position, including negative and very large ones, and a way to get colours for any number of items, including zero.

The existing array must keep its size, its order and its values.

Today the palette is a single public static readonly int array, HTML_COLORS. Its initializer spells out twelve colour values and then repeats them literally until the array holds 96 entries. The comment above it is accurate. Entry i equals entry i % 12, index 13 gives the same value as index 1, and anything at 96 or more throws. A negative index throws too, as with any array in .NET. The array offers no access path other than indexing it.

The weakness is that the palette is clearly meant to repeat, yet the only way to use it does not repeat. Someone colouring items by position must know the magic length, 96, and wrap the index themselves. If they forget, a large or negative position throws an IndexOutOfRangeException. Nothing in the class offers a safe lookup, so each consumer has to write one. The 96 is also a property of eight hand-copied rows, not of the palette. The "entry i equals entry i % 12" rule holds only because nobody has edited one row without the others.

Two examples show the gap. HTML_COLORS[13] returns 0x99BBE8, which is fine. HTML_COLORS[96] throws, although the pattern says it should be 0x15428B. HTML_COLORS[-1] also throws, although the natural reading of a cyclic palette gives 0x20D2AA.

The outcome I want has two parts. One is a lookup by integer position that always returns a palette colour. The other is a way to ask for the colours of n items at once, which returns an empty array when n is zero or negative. Both must agree with HTML_COLORS wherever the array is defined. A caller switching from HTML_COLORS[i] to the lookup, for i from 0 to 95, must see exactly the same value.

I considered wrapping the position by HTML_COLORS.Length, which is 96, and reading the public array. That keeps the lookup tied to whatever sits in the public array. However, the array is readonly only as a reference; any code in the program can overwrite an element. A stray write would then silently change the colours the lookup hands out. It would also break the mod-12 rule that the comment promises.

I prefer to make the twelve base colours the real source. They go into a private static readonly array, BASE_HTML_COLORS, which outside code cannot touch. HTML_COLORS is then built from it by repeating it a fixed number of times, eight, kept in a private const. The public array keeps exactly its current length and values, and its rows can no longer drift apart. The lookup reads the private palette, so a write into HTML_COLORS elsewhere does not shift the colours it returns.

Initialisation order matters for this. C# runs static field initializers in textual order. So BASE_HTML_COLORS has to be declared above HTML_COLORS, whose initializer calls BuildHtmlColors, and it is. The repeat count is a const, so it is not an issue. The builder allocates BASE_HTML_COLORS.Length times HTML_COLORS_REPEAT entries, which is 12 times 8, or 96. It fills each entry i with the base colour at i % 12. That is the same rule the comment already describes, now enforced by code rather than by copying.

The position lookup, GetHtmlColor(int index), takes index % 12 and adds 12 when the remainder is negative. C#'s % keeps the sign of the dividend, so -1 % 12 is -1 and the correction gives 11. This form avoids overflow at the extremes. A form such as (index + 12) % 12 would overflow near int.MaxValue. With the correction, int.MinValue % 12 is -8 and becomes 4, with no arithmetic on the full value. Under the new code GetHtmlColor(96) is 0x15428B, GetHtmlColor(-1) is 0x20D2AA, and GetHtmlColor(13) is 0x99BBE8, exactly what HTML_COLORS[13] gives.

The bulk helper, GetHtmlColors(int count), answers "give me colours for n series". A count of zero or below is invalid input for that question, but it is a normal result of an empty data set. So I return an empty array rather than throwing. For a positive count it fills a new array by calling the position lookup for 0 to count - 1. For example, a count of 100 yields 100 colours, and entries 96 to 99 repeat 0x15428B, 0x99BBE8, 0xA9A9A9 and 0xCD5C5C. It is a fresh array each time, so callers may modify it freely.

Nothing outside the palette changes. The image paths, the cookie and session names and the version parts stay untouched. WEB_VERSION keeps its string.Format initializer, so the paths built from it keep the same folder names. COOKIE_NAME keeps the value "dks" that the login code writes and reads. HTML_COLORS stays public, static and readonly under the same name. It still holds 96 ints in the same order, so existing indexers keep working and still throw past 95. Its comment needs mending. It should say where the values come from and point readers to the lookup for positions outside the array, and it should keep the note that readonly does not protect the elements.

The tests should pin down several things. HTML_COLORS.Length is 96 and every HTML_COLORS[i] equals its value today. GetHtmlColor(i) equals HTML_COLORS[i] for all i from 0 to 95. GetHtmlColor(96) and GetHtmlColor(-12) both give 0x15428B, and GetHtmlColor(-1) gives 0x20D2AA. GetHtmlColor(int.MinValue) and GetHtmlColor(int.MaxValue) return without throwing; they give the results of index 4 and index 7 respectively, that is 0xAFEEEE and 0x808000. GetHtmlColors(0) and GetHtmlColors(-5) return empty arrays. GetHtmlColors(13) returns 13 colours whose last one is 0x15428B. One more test overwrites an element of HTML_COLORS, checks that GetHtmlColor still returns the base colour for that position, then restores the element.

I also keep the new members' style in line with the class. The public helpers get summary comments in the same explanatory voice as the existing array comment. The private palette and repeat count get short descriptions. The braces and four-space steps match the rest of the file.

@@ -187,18 +187,72 @@
         public static string COOKIE_NAME = "dks";
 
         /// <summary>
-        /// Twelve values are repeated eight times, 96 entries in all, so entry i equals entry i %
-        /// 12. Index 13 gives the same value as index 1, and an index of 96 or more throws.
+        /// Базовая палитра из двенадцати цветов. It must stay above HTML_COLORS, because static
+        /// initializers run in textual order and HTML_COLORS is built from it. Outside code
+        /// cannot change it.
+        /// </summary>
+        private static readonly int[] BASE_HTML_COLORS = {
+        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA};
+
+        /// <summary>
+        /// Число повторов базовой палитры в HTML_COLORS
+        /// </summary>
+        private const int HTML_COLORS_REPEAT = 8;
+
+        /// <summary>
+        /// The twelve base colours repeated eight times, 96 entries in all, so entry i equals entry
+        /// i % 12. Index 13 gives the same value as index 1, and indexing this array at 96 or more,
+        /// or below zero, throws. GetHtmlColor accepts any index and wraps it instead.
         /// readonly fixes only the array reference; its elements can still be changed.
         /// </summary>
-        public static readonly int[] HTML_COLORS = {
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA,
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA,
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA,
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA,
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA,
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA,
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA,
-        0x15428B, 0x99BBE8, 0xA9A9A9, 0xCD5C5C, 0xAFEEEE, 0xFFA500, 0x228B22, 0x808000, 0x191970, 0x800080, 0x9370DB, 0x20D2AA};
+        public static readonly int[] HTML_COLORS = BuildHtmlColors();
+
+        /// <summary>
+        /// Returns the palette colour for any position, including negative and very large ones.
+        /// The position wraps every twelve entries, so for 0 to 95 the result equals HTML_COLORS[index].
+        /// 96 gives the same colour as 0, and -1 gives the same colour as 11. It reads the base
+        /// palette, so writes into HTML_COLORS do not change the result.
+        /// </summary>
+        public static int GetHtmlColor(int index)
+        {
+            int count = BASE_HTML_COLORS.Length;
+            int position = index % count;
+            if (position < 0)
+            {
+                position += count;
+            }
+            return BASE_HTML_COLORS[position];
+        }
+
+        /// <summary>
+        /// Returns a new array with the colours for positions 0 to count - 1, wrapping past the end of
+        /// the palette. A count of zero or less gives an empty array.
+        /// </summary>
+        public static int[] GetHtmlColors(int count)
+        {
+            if (count <= 0)
+            {
+                return new int[0];
+            }
+            int[] colors = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                colors[i] = GetHtmlColor(i);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Строит HTML_COLORS повторением базовой палитры
+        /// </summary>
+        private static int[] BuildHtmlColors()
+        {
+            int[] colors = new int[BASE_HTML_COLORS.Length * HTML_COLORS_REPEAT];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = BASE_HTML_COLORS[i % BASE_HTML_COLORS.Length];
+            }
+            return colors;
+        }
     }
 }
